BaseStage repeats the same handling for each of its child roots. The steps that borrow a missing UIList or PopList are written out twice, pointing the two canvases at the scene camera is written out twice, and hiding and showing the stage are two long methods that differ only in the final call. A fix made to one copy is easily missed in the other. Each of these rules should be stated once. Behaviour must stay as it is: same roots, same order, same log messages, same skipping of missing objects, and nothing changes for subclasses or callers.

The stage works with three child roots, UIList, PopList and StageScene, and the code that handles them has grown by copying. I see the same pattern in three spots: borrowing a missing root from the template, giving a root's canvas the scene camera, and hiding or showing the stage. None of it is wrong today. The weakness is that each rule lives in two or more places, and nothing keeps the copies in step.

In the borrowing code, all three children are first looked up in the template and kept in locals, one of which is spelled staceSceneInStageRunner. Then the UIList and PopList blocks each assign the property, call SetParent with the stage's transform, cast to RectTransform and call AnchorToCorners. Apart from the property and the local, the two blocks are identical. The StageScene block shares the assignment and the SetParent call, but goes on to set the local transform instead of anchoring.

That gives a natural split into two levels. One helper finds a named root in the template and puts it under the stage, which all three roots need. A second one builds on it and adds the anchoring, which only the two UI roots need. StageScene uses the first and keeps its own local transform lines where they are, because they have no twin and moving them out would gain nothing.

I considered a single helper with a flag that chooses between anchoring and resetting the transform. I don't like it: the flag would be a constant at each call, and the reader would have to look up what true means. I also considered one find-or-borrow function covering the first lookup too, but then the template would have to be created lazily inside it. That hides a side effect which is better left in plain sight in the calling method.

There is a small shift in timing in the borrowing step. At present the three lookups happen together before anything is reparented; afterwards each happens just before its own root is moved. Taking UIList out of the template does not affect finding PopList or StageScene there, since they are looked up by their own names. The property is also assigned after the root is reparented and anchored rather than before. I see no line between those steps that reads the property except the ones being replaced.

As an example, take a stage whose UIList is missing while PopList and StageScene exist. Today UIList becomes the template's child named "UIList", gets the stage as parent and is anchored through its RectTransform; the PopList and StageScene blocks are not entered. Under the new code the same single branch runs, the lookup uses the same string "UIList", and SetParent is still followed by AnchorToCorners. If the template has no such child, the SetParent call on null fails with a null reference in both versions.

The camera code has the same shape. If UIList is not null, its Canvas gets cam as worldCamera; otherwise an error is logged. The PopList half repeats this word for word with another name. Even the indentation differs between the copies, with tabs in one and spaces in the other, which is the sort of drift duplicates collect.

Here one static helper taking the root, its name and the camera is enough. The name has to be passed separately, because the error is written precisely when the root is null and cannot supply its own name. With PopList null and UIList present, the present lines set the camera on the UIList canvas and log "PopList is null, Maybe BaseStage.Initialize is not run". The new lines join "PopList" with the shared remainder and give exactly that text, after handling UIList first as before.

The helper keeps the requirement that a root carries a Canvas component. The existing comment says so for UIList only, although the PopList half makes the same assumption, so the comment moves to the shared code and speaks of the root in general. I don't turn a missing Canvas into a log line: that would be a change of behaviour, and a stage set up without a canvas should keep failing where it fails now.

The hide and show pair is the largest copy. Both methods test PanelMgr, then PanelMgr's UIRoot, then StageScene, and differ only in calling HideByCanvasGroup or ShowByCanvasGroup. One traversal that receives the operation as a System.Action of GameObject expresses this directly, and both static methods already fit that signature. The two outer methods keep their names and have no parameters, so they can go on being used as delegates without any adjustment.

Two details of that traversal must survive. A null PanelMgr skips the scene view as well as the UI root, so the early return comes before both. And the first target is PanelMgr.UIRoot, not the UIList property, a choice the present comment points out; I keep that remark beside the traversal and leave the part about alpha and raycast flags with the hide method, which is the one it describes.

I do drop the inner checks that uiList and sceneView are not null. Each is the gameObject of a component that has just passed Unity's own null comparison, and a live component always has its game object, so those branches can never be skipped. For a stage with a UIRoot and a null StageScene, hiding today calls HideByCanvasGroup once, on the UIRoot object. The new path also calls it once, on the same object, and passes over the scene view.

Nothing public or protected changes. GameStage, LogoStage and MainStage derive from BaseStage, and PopLayout calls HideByCanvasGroup and ShowByCanvasGroup directly; both static methods stay untouched, and the new helpers are private, so subclasses cannot come to depend on them or clash with them. The only cost is a delegate passed on each hide or show, which does not matter for an operation that probably happens only when dialogs open and close.

A test for this should pin down the behaviour rather than the helpers. It would load a stage with each root missing in turn and check that the stage becomes its parent, then run the camera step with one root null and compare the logged text and the other canvas's worldCamera. Finally it would hide and show with UIRoot or StageScene absent, and with PanelMgr null, where neither object may be touched.

@@ -136,32 +136,21 @@
                 StageRunner stageRunner = (Services.GetService<IStageRunner>() as StageRunner);
                 GameObject stageRunnerObj = stageRunner.CreateStageObject();
 
-                Transform uiListInStageRunner = stageRunnerObj.transform.Find("UIList");
-                Transform popListInStageRunner = stageRunnerObj.transform.Find("PopList");
-                Transform staceSceneInStageRunner = stageRunnerObj.transform.Find("StageScene");
+                Transform template = stageRunnerObj.transform;
 
                 if (UIList == null)
                 {
-                    UIList = uiListInStageRunner;
-                    UIList.SetParent(transform);
-
-                    RectTransform rt = UIList.transform as RectTransform;
-                    rt.AnchorToCorners();
+                    UIList = BorrowUIRoot(template, "UIList");
                 }
 
                 if (PopList == null)
                 {
-                    PopList = popListInStageRunner;
-                    PopList.SetParent(transform);
-
-                    RectTransform rt = PopList.transform as RectTransform;
-                    rt.AnchorToCorners();
+                    PopList = BorrowUIRoot(template, "PopList");
                 }
 
                 if (StageScene == null)
                 {
-                    StageScene = staceSceneInStageRunner;
-                    StageScene.SetParent(transform);
+                    StageScene = BorrowRoot(template, "StageScene");
                     // The borrowed scene root gets an identity local transform so it sits at the
                     // stage's origin at unit scale, whatever its place in the template was.
                     StageScene.transform.localPosition = Vector3.zero;
@@ -179,6 +168,29 @@
             PopMgr.Initialize(PopList.transform);
 
             popStackMgr = gameObject.AddComponent<PopLayoutStackMgr>();
+        }
+
+        /// <summary>
+        /// Moves the named root out of the template and puts it under this stage.
+        /// </summary>
+        private Transform BorrowRoot(Transform template, string rootName)
+        {
+            Transform root = template.Find(rootName);
+            root.SetParent(transform);
+            return root;
+        }
+
+        /// <summary>
+        /// Borrows a UI root and runs AnchorToCorners on it once it is under this stage.
+        /// </summary>
+        private Transform BorrowUIRoot(Transform template, string rootName)
+        {
+            Transform root = BorrowRoot(template, rootName);
+
+            RectTransform rt = root as RectTransform;
+            rt.AnchorToCorners();
+
+            return root;
         }
 
         /// <summary>
@@ -371,27 +383,26 @@
 
             Camera cam = cameraManager.CameraController.Cam;
 
-            if (null != UIList)
-            {
-				// UIList must carry a Canvas component, since its worldCamera is set without a
-				// null check.
-				Canvas canvas = UIList.gameObject.GetComponent<Canvas>();
-                canvas.worldCamera = cam;
-            }
-            else
-            {
-				UnityEngine.Debug.LogError("UIList is null, Maybe BaseStage.Initialize is not run");
-            }
-
-            if (null != PopList)
-            {
-                Canvas canvas = PopList.gameObject.GetComponent<Canvas>();
-                canvas.worldCamera = cam;
-            }
-            else
-            {
-                UnityEngine.Debug.LogError("PopList is null, Maybe BaseStage.Initialize is not run");
-            }
+            PointCanvasAtCamera(UIList, "UIList", cam);
+            PointCanvasAtCamera(PopList, "PopList", cam);
+        }
+
+        /// <summary>
+        /// Sets the camera of the canvas on the given root; a missing root is only logged, under
+        /// rootName.
+        /// </summary>
+        private static void PointCanvasAtCamera(Transform root, string rootName, Camera cam)
+        {
+            if (null == root)
+            {
+                UnityEngine.Debug.LogError(rootName + " is null, Maybe BaseStage.Initialize is not run");
+                return;
+            }
+
+            // The root must carry a Canvas component, since its worldCamera is set without a
+            // null check.
+            Canvas canvas = root.gameObject.GetComponent<Canvas>();
+            canvas.worldCamera = cam;
         }
 
         public virtual void Release()
@@ -458,57 +469,37 @@
 
         private void HideStageUIListAndScene()
         {
-            // Uses PanelMgr.UIRoot rather than UIList; the objects stay active and only a
-            // CanvasGroup's alpha is changed, its raycast flags are left as they are.
-            PanelManager pmgr = PanelMgr;
-
-            if (pmgr != null)
-            {
-                if (pmgr.UIRoot != null)
-                {
-                    GameObject uiList = pmgr.UIRoot.gameObject;
-                    if (uiList != null)
-                    {
-                        HideByCanvasGroup(uiList);
-                    }
-                }
-
-
-                if (this.StageScene != null)
-                {
-                    GameObject sceneView = this.StageScene.gameObject;
-                    if (sceneView != null)
-                    {
-                        HideByCanvasGroup(sceneView);
-                    }
-                }
-            }
+            // The objects stay active and only a CanvasGroup's alpha is changed, its raycast flags
+            // are left as they are.
+            ApplyToStageViews(HideByCanvasGroup);
         }
 
         private void ShowStageUIListAndScene()
         {
-            PanelManager pmgr = PanelMgr;
-
-            if (pmgr != null)
-            {
-                if (pmgr.UIRoot != null)
-                {
-                    GameObject uiList = pmgr.UIRoot.gameObject;
-                    if (uiList != null)
-                    {
-                        ShowByCanvasGroup(uiList);
-                    }
-                }
-
-
-                if (this.StageScene != null)
-                {
-                    GameObject sceneView = this.StageScene.gameObject;
-                    if (sceneView != null)
-                    {
-                        ShowByCanvasGroup(sceneView);
-                    }
-                }
+            ApplyToStageViews(ShowByCanvasGroup);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI root and then on the scene view, skipping either one when it
+        /// is missing.
+        /// </summary>
+        private void ApplyToStageViews(System.Action<GameObject> action)
+        {
+            // Without a panel manager the scene view is left alone as well.
+            if (PanelMgr == null)
+            {
+                return;
+            }
+
+            // Uses PanelMgr.UIRoot rather than UIList.
+            if (PanelMgr.UIRoot != null)
+            {
+                action(PanelMgr.UIRoot.gameObject);
+            }
+
+            if (StageScene != null)
+            {
+                action(StageScene.gameObject);
             }
         }
 
